Loading and saving the facade attribute sections of a car record depends on key text written out by hand in many places. The reader has separate, nearly identical branches for each of five facade slots, once for main attributes, once for secondary attributes and once for refine counts, while the writer composes the same keys on its own. A slip in any copy silently loses a player's attributes, because an unmatched key is skipped. Each kind of section should be handled once for all slots, with reader and writer agreeing on the keys. Existing records must load, and new ones save, exactly as today.

The part of the string overload of InitExtraData that deals with facade attributes is fifteen branches long. There are five slots (body kit, air inlet, empennage, wheel hub and front panel) and three kinds of section: MainAttr, DeputyAttr and XiLianCount. Every branch compares the key with a full literal such as EFacadeSlot_WheelHubDeputyAttr, and then does what its four siblings do with a different enum member in the first argument.

The five MainAttr branches split the value on '-', step through it two parts at a time, and call FillFacadeSoltMainAttribute with an ECarAttributeType and a float. The five DeputyAttr branches do the same with FillFacadeSoltDecutAttribute and an ECarSecondProperty, plus a flag that is true only when i is 0. The five XiLianCount branches convert a single integer and pass it to SetXiLianCountByFacadeSolt. Nothing else varies between slots. Ten of the branches also copy the value into a local named str that they never use.

The real weakness is how such code fails. Each branch names its slot twice, once in the key text and once in the enum argument, and nothing ties the two together. If someone pastes a branch and forgets the second name, the wheel hub's attributes land on the empennage without any complaint. If the key text is mistyped, no branch matches and the section is ignored. Neither mistake throws, so the first sign would be a car with wrong numbers.

SerializeExtraData holds the other half of the contract. It builds the same keys from the slot's ToString and a suffix embedded in a format string, so the suffix text exists in two forms that have to be kept equal by eye. I want the key to be composed in one function that both directions use, and the reading of each kind of section to be written once.

So I keep three suffix constants, a table of the five slots, and one small function, GetFacadeAttrKey, that joins a slot name with a suffix. The reader gets three arrays of keys built from that function, and TryGetFacadeAttrSlot turns a key into its slot. The slot then comes from the same table position as the key, so the two cannot disagree. Three branches remain in the chain, one per kind, and the two list kinds hand their value to a helper that takes the slot as a parameter.

I considered leaving the fifteen branches and only moving their bodies into helpers. That removes the repeated loops but keeps the slot named twice in each branch, which is the more dangerous half of the repetition. I also considered cutting the suffix off the key and passing the rest to Enum.Parse. That would accept any member of EEquipFacade_Slot, including ones the present branches do not know, and it would throw on an unknown name. A fixed table accepts the same five slots as now, and an unmatched key still falls through to the later branches.

Building the key arrays once, in static fields, is better than joining strings inside the loop. Keys such as PREF or CarUseCount pass all three lookups before reaching their own branch, so joining there would create fifteen throwaway strings for each of them. The cost is an ordering rule: static field initialisers run in the order they are written, so the slot table has to stand above the arrays that are built from it. I state that in a comment, because swapping them would fail when the type is initialised.

I keep CompareTo for matching rather than moving to an ordinal comparison. For plain ASCII keys like these I expect no difference, but the surrounding branches compare this way and this work has no reason to alter how a key is recognised. Since the keys are all distinct, it also does not matter that the lookup visits the slots in a loop instead of in separate branches.

The one new dependency on the reading side is the enum's own ToString. Today the reader uses literals and only the writer relies on the member names. The two agree as long as each of the five members prints its own name, which is probably so, because records written by SerializeExtraData could not be read back otherwise. It is worth checking that no two members of EEquipFacade_Slot share a numeric value, as ToString may then report either name.

Take the section EFacadeSlot_WheelHubDeputyAttr with the value 1-0.5-4-2. The present branch for that key calls FillFacadeSoltDecutAttribute for EFacadeSlot_WheelHub with property 1, value 0.5 and true, then with property 4, value 2 and false. Under the new code the key is found at the fourth position of the deputy keys, the fourth table entry is EFacadeSlot_WheelHub, and LoadFacadeDeputyAttribute makes the same two calls in the same order. The flag matters, since it singles out the first pair, probably so that the list is started afresh, and it must stay tied to i == 0 within one section.

On the writing side, a body kit whose refine count is 3 gives |EFacadeSlot_BodyKitXiLianCount|3. Today that comes from a format string with the suffix inside it; afterwards the composed key fills the first placeholder and the count the second, and the text is the same. MainAttr and DeputyAttr keep their leading and trailing '|' as well. The writer goes on casting index to the slot rather than walking my table, so the order of sections does not come to depend on the table's order.

Malformed values should fail as they do now. An odd number of parts still runs past the end of the array at i + 1, and text that is not a number still throws from Convert. I also leave the '-' separator alone, although it cannot tell a minus sign from a divider, so a negative attribute would not read back properly. Curing that means a different stored format, which saved records may rest on, and it is a separate decision.

Nothing changes for callers. The builder is constructed as new CarBuilder("Car"), and the constructor and the overrides keep their signatures. Everything new is private, and the helpers are static because they need only the car, the slot and the value handed to them.

A test should load one record containing all fifteen keys, with a different value for each, and check that every value ends up on its own slot; distinct values are what would expose a crossed slot. It should cover a deputy section with at least two pairs, to pin the flag to the first, and a key with an unknown slot name, to confirm that it is still skipped. Saving that car and comparing the facade attribute sections with the text that went in then ties the two directions together.

@@ -4,7 +4,8 @@
  * a car that has no saved record, using only its definition data. The string overload reads a
  * saved record as alternating key and value sections split on '|', and splits list values further
  * on '-'. SerializeExtraData writes these keys back in a fixed order, so its output can be fed to
- * the string overload.
+ * the string overload. The facade attribute keys (slot name plus suffix) are composed only by
+ * GetFacadeAttrKey, which both directions use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 public class CarBuilder : BaseLogic_ItemBuilder
 {
+    //外装槽位属性段的键名后缀
+    private const string MainAttrSuffix = "MainAttr";
+    private const string DeputyAttrSuffix = "DeputyAttr";
+    private const string XiLianCountSuffix = "XiLianCount";
+
+    // The facade slots whose attribute sections are read back. This table must stay above the key
+    // arrays, because static fields are initialised in the order they are written and the arrays
+    // are built from it.
+    private static readonly EEquipFacade_Slot[] FacadeAttrSlots = new EEquipFacade_Slot[]
+    {
+        EEquipFacade_Slot.EFacadeSlot_BodyKit,          //套件
+        EEquipFacade_Slot.EFacadeSlot_AirInlet,         //进气
+        EEquipFacade_Slot.EFacadeSlot_Empennage,        //尾翼
+        EEquipFacade_Slot.EFacadeSlot_WheelHub,         //轮毂
+        EEquipFacade_Slot.EFacadeSlot_CarFrontPanel     //前脸
+    };
+
+    // Each array holds one key per entry of FacadeAttrSlots, at the same position.
+    private static readonly string[] MainAttrKeys = BuildFacadeAttrKeys(MainAttrSuffix);
+    private static readonly string[] DeputyAttrKeys = BuildFacadeAttrKeys(DeputyAttrSuffix);
+    private static readonly string[] XiLianCountKeys = BuildFacadeAttrKeys(XiLianCountSuffix);
+
     public  CarBuilder(string name) : base(name)
     {
     }
@@ -130,6 +153,9 @@
             return true;
         }
             
+        // Filled by the facade attribute branches below with the slot their key belongs to.
+        EEquipFacade_Slot facadeSlot;
+
         // The index steps by two: each even entry is a key and the entry after it is that key's
         // value.
         for (int index = 0, size = sectionList.Length; index < size; index += 2)
@@ -320,131 +346,18 @@
                     }
                 }
             }
-            else if (sectionList[index].CompareTo("EFacadeSlot_BodyKitMainAttr") == 0)    //套件主属性
-            {
-                string str = sectionList[index + 1];
-                // Reads pairs of attribute enum value and float. SerializeExtraData writes one
-                // pair per slot, but this loop accepts any even number of parts.
-                var strAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strAttris.Length; i < attrSize; i += 2)
-                {
-                    car.FillFacadeSoltMainAttribute(EEquipFacade_Slot.EFacadeSlot_BodyKit, (ECarAttributeType)Convert.ToInt32(strAttris[i]), Convert.ToSingle(strAttris[i + 1]));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_AirInletMainAttr") == 0)    // 进气主属性
-            {
-                string str = sectionList[index + 1];
-                var strAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strAttris.Length; i < attrSize;i+=2)
-                {
-                    car.FillFacadeSoltMainAttribute(EEquipFacade_Slot.EFacadeSlot_AirInlet, (ECarAttributeType)Convert.ToInt32(strAttris[i]), Convert.ToSingle(strAttris[i + 1]));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_EmpennageMainAttr") == 0)   // 尾翼主属性
-            {
-                string str = sectionList[index + 1];
-                var strAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strAttris.Length; i < attrSize; i += 2)
-                {
-                    car.FillFacadeSoltMainAttribute(EEquipFacade_Slot.EFacadeSlot_Empennage, (ECarAttributeType)Convert.ToInt32(strAttris[i]), Convert.ToSingle(strAttris[i + 1]));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_WheelHubMainAttr") == 0)    // 轮毂主属性
-            {
-                string str = sectionList[index + 1];
-                var strAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strAttris.Length; i < attrSize; i += 2)
-                {
-                    car.FillFacadeSoltMainAttribute(EEquipFacade_Slot.EFacadeSlot_WheelHub, (ECarAttributeType)Convert.ToInt32(strAttris[i]), Convert.ToSingle(strAttris[i + 1]));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_CarFrontPanelMainAttr") == 0)    // 前脸主属性
-            {
-                string str = sectionList[index + 1];
-                var strAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strAttris.Length; i < attrSize; i += 2)
-                {
-                    car.FillFacadeSoltMainAttribute(EEquipFacade_Slot.EFacadeSlot_CarFrontPanel, (ECarAttributeType)Convert.ToInt32(strAttris[i]), Convert.ToSingle(strAttris[i + 1]));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_BodyKitDeputyAttr") == 0)    // 套件副属性
-            {
-                string str = sectionList[index + 1];
-                // Secondary attributes come as property and value pairs. The last argument is true
-                // only for the first pair; for example, 1-0.5-4-2 calls with (1, 0.5, true) and
-                // then (4, 2, false).
-                var strDeputyAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strDeputyAttris.Length; i < attrSize; i+=2)
-                {
-                    car.FillFacadeSoltDecutAttribute(EEquipFacade_Slot.EFacadeSlot_BodyKit, (ECarSecondProperty)Convert.ToInt32(strDeputyAttris[i]), Convert.ToSingle(strDeputyAttris[i + 1]), (i == 0));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_AirInletDeputyAttr") == 0)    // 进气副属性
-            {
-                string str = sectionList[index + 1];
-                var strDeputyAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strDeputyAttris.Length; i < attrSize; i += 2)
-                {
-                    car.FillFacadeSoltDecutAttribute(EEquipFacade_Slot.EFacadeSlot_AirInlet, (ECarSecondProperty)Convert.ToInt32(strDeputyAttris[i]), Convert.ToSingle(strDeputyAttris[i + 1]), (i == 0));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_EmpennageDeputyAttr") == 0)    // 尾翼副属性
-            {
-                string str = sectionList[index + 1];
-                var strDeputyAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strDeputyAttris.Length; i < attrSize; i += 2)
-                {
-                    car.FillFacadeSoltDecutAttribute(EEquipFacade_Slot.EFacadeSlot_Empennage, (ECarSecondProperty)Convert.ToInt32(strDeputyAttris[i]), Convert.ToSingle(strDeputyAttris[i + 1]), (i == 0));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_WheelHubDeputyAttr") == 0)    // 轮毂副属性
-            {
-                string str = sectionList[index + 1];
-                var strDeputyAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strDeputyAttris.Length; i < attrSize; i += 2)
-                {
-                    car.FillFacadeSoltDecutAttribute(EEquipFacade_Slot.EFacadeSlot_WheelHub, (ECarSecondProperty)Convert.ToInt32(strDeputyAttris[i]), Convert.ToSingle(strDeputyAttris[i + 1]), (i == 0));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_CarFrontPanelDeputyAttr") == 0)    // 前脸副属性
-            {
-                string str = sectionList[index + 1];
-                var strDeputyAttris = sectionList[index + 1].SplitByChar('-');
-
-                for (int i = 0, attrSize = strDeputyAttris.Length; i < attrSize; i += 2)
-                {
-                    car.FillFacadeSoltDecutAttribute(EEquipFacade_Slot.EFacadeSlot_CarFrontPanel, (ECarSecondProperty)Convert.ToInt32(strDeputyAttris[i]), Convert.ToSingle(strDeputyAttris[i + 1]), (i == 0));
-                }
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_BodyKitXiLianCount") == 0) //套件洗练属性次数
+            else if (TryGetFacadeAttrSlot(sectionList[index], MainAttrKeys, out facadeSlot))    // 外装主属性
+            {
+                LoadFacadeMainAttribute(car, facadeSlot, sectionList[index + 1]);
+            }
+            else if (TryGetFacadeAttrSlot(sectionList[index], DeputyAttrKeys, out facadeSlot))    // 外装副属性
+            {
+                LoadFacadeDeputyAttribute(car, facadeSlot, sectionList[index + 1]);
+            }
+            else if (TryGetFacadeAttrSlot(sectionList[index], XiLianCountKeys, out facadeSlot))    //外装洗练属性次数
             {
                 // Each refine-count key carries a single integer for its slot, not a list.
-                car.SetXiLianCountByFacadeSolt(EEquipFacade_Slot.EFacadeSlot_BodyKit, Convert.ToInt32(sectionList[index + 1]));
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_AirInletXiLianCount") == 0) //进气洗练属性次数
-            {
-                car.SetXiLianCountByFacadeSolt(EEquipFacade_Slot.EFacadeSlot_AirInlet, Convert.ToInt32(sectionList[index + 1]));
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_EmpennageXiLianCount") == 0) //尾翼洗练属性次数
-            {
-                car.SetXiLianCountByFacadeSolt(EEquipFacade_Slot.EFacadeSlot_Empennage, Convert.ToInt32(sectionList[index + 1]));
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_WheelHubXiLianCount") == 0) //轮毂洗练属性次数
-            {
-                car.SetXiLianCountByFacadeSolt(EEquipFacade_Slot.EFacadeSlot_WheelHub, Convert.ToInt32(sectionList[index + 1]));
-            }
-            else if (sectionList[index].CompareTo("EFacadeSlot_CarFrontPanelXiLianCount") == 0) //前脸洗练属性次数
-            {
-                car.SetXiLianCountByFacadeSolt(EEquipFacade_Slot.EFacadeSlot_CarFrontPanel,Convert.ToInt32(sectionList[index + 1]));
+                car.SetXiLianCountByFacadeSolt(facadeSlot, Convert.ToInt32(sectionList[index + 1]));
             }
             else if (sectionList[index].CompareTo("CarUseCount") == 0) //车辆使用次数
             {
@@ -511,6 +424,77 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The record key of one facade attribute section: the slot's enum name followed by the
+    /// suffix, for example EFacadeSlot_BodyKitMainAttr. Saved records contain these keys, so the
+    /// result must not change.
+    /// </summary>
+    private static string GetFacadeAttrKey(EEquipFacade_Slot slot, string suffix)
+    {
+        return slot.ToString() + suffix;
+    }
+
+    /// <summary>
+    /// Builds the keys of one kind of section, in the order of FacadeAttrSlots.
+    /// </summary>
+    private static string[] BuildFacadeAttrKeys(string suffix)
+    {
+        string[] keys = new string[FacadeAttrSlots.Length];
+        for (int i = 0, size = keys.Length; i < size; i++)
+        {
+            keys[i] = GetFacadeAttrKey(FacadeAttrSlots[i], suffix);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Finds the facade slot a record key belongs to. Returns false when the key is not one of
+    /// the given keys; the slot then has no meaning.
+    /// </summary>
+    private static bool TryGetFacadeAttrSlot(string key, string[] keys, out EEquipFacade_Slot slot)
+    {
+        for (int i = 0, size = keys.Length; i < size; i++)
+        {
+            if (key.CompareTo(keys[i]) == 0)
+            {
+                slot = FacadeAttrSlots[i];
+                return true;
+            }
+        }
+
+        slot = default(EEquipFacade_Slot);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads pairs of attribute enum value and float. SerializeExtraData writes one pair per slot,
+    /// but this loop accepts any even number of parts.
+    /// </summary>
+    private static void LoadFacadeMainAttribute(CarItem car, EEquipFacade_Slot slot, string value)
+    {
+        var strAttris = value.SplitByChar('-');
+
+        for (int i = 0, attrSize = strAttris.Length; i < attrSize; i += 2)
+        {
+            car.FillFacadeSoltMainAttribute(slot, (ECarAttributeType)Convert.ToInt32(strAttris[i]), Convert.ToSingle(strAttris[i + 1]));
+        }
+    }
+
+    /// <summary>
+    /// Reads pairs of secondary property and value. The last argument is true only for the first
+    /// pair; for example, 1-0.5-4-2 calls with (1, 0.5, true) and then (4, 2, false).
+    /// </summary>
+    private static void LoadFacadeDeputyAttribute(CarItem car, EEquipFacade_Slot slot, string value)
+    {
+        var strDeputyAttris = value.SplitByChar('-');
+
+        for (int i = 0, attrSize = strDeputyAttris.Length; i < attrSize; i += 2)
+        {
+            car.FillFacadeSoltDecutAttribute(slot, (ECarSecondProperty)Convert.ToInt32(strDeputyAttris[i]), Convert.ToSingle(strDeputyAttris[i + 1]), (i == 0));
+        }
     }
 
     /// <summary>
@@ -673,7 +657,7 @@
             // as EFacadeSlot_BodyKitMainAttr that the parser recognises.
             if (car.DicFacadeSoltMainAttribute.ContainsKey((EEquipFacade_Slot)index))
             {
-                builder.AppendFormat(@"|{0}MainAttr|", ((EEquipFacade_Slot)index).ToString());
+                builder.AppendFormat(@"|{0}|", GetFacadeAttrKey((EEquipFacade_Slot)index, MainAttrSuffix));
                 builder.AppendFormat(@"{0}-{1}", ItemManager.Instance.SwitchCarAttriEnumToInt(car.DicFacadeSoltMainAttribute[(EEquipFacade_Slot)index].eCarAttri),
                                      car.DicFacadeSoltMainAttribute[(EEquipFacade_Slot)index].fValue);
             }
@@ -684,7 +668,7 @@
             if (car.DicFacadeSoltDeputyAttribute.ContainsKey((EEquipFacade_Slot)index))
             {
                 iSlot = 0;
-                builder.AppendFormat(@"|{0}DeputyAttr|", ((EEquipFacade_Slot)index).ToString());
+                builder.AppendFormat(@"|{0}|", GetFacadeAttrKey((EEquipFacade_Slot)index, DeputyAttrSuffix));
                 foreach (var itrAttri in car.DicFacadeSoltDeputyAttribute[(EEquipFacade_Slot)index])
                 {
                     if (iSlot != 0)
@@ -703,7 +687,7 @@
             // XiLianCount.
             if (car.DicFacadeSoltXiLianCount.ContainsKey((EEquipFacade_Slot)index))
             {
-                builder.AppendFormat(@"|{0}XiLianCount|{1}", ((EEquipFacade_Slot)index).ToString(),
+                builder.AppendFormat(@"|{0}|{1}", GetFacadeAttrKey((EEquipFacade_Slot)index, XiLianCountSuffix),
                                      car.DicFacadeSoltXiLianCount[(EEquipFacade_Slot)index]);
             }
         }
